When two handler types are registered under the same API method name, the second is dropped without a trace. When a name is stored with a type the container does not know, every call to it just gets null. Neither mistake shows until a client calls the method, and then it looks like an unknown method. After startup, code holding the bootstrapper should be able to list every mapped name with the type that serves it, whether the container knows that type, and which other types were turned away. Which handler wins, and what lookups return, must stay as they are.

The bootstrapper keeps a map from a lowercased, trimmed method name to a handler type, and both single-name AddApi overloads write to it with TryAdd. TryAdd returns a bool that says whether the name was free, and both places throw that answer away. That is the root of the first half of the problem: at the only moment when a clash is known, nobody records it.

The second half sits in the overload that takes a Type argument. It stores the given type under the name but registers T in the container. If the two differ and nothing else registers the stored type, GetApi finds the name, sees that IsRegistered is false for the type and returns null. The comment there already admits that unknown and unregistered methods give the same null, so a caller has no means of telling a typo in a request from a wiring mistake on our side.

Both faults are made at registration and surface only at call time. The gateways go through Controller20 and YunController on the shared instance, so a wrongly wired name probably ends up as an ordinary failed call far from its cause. The register classes are handed the bootstrapper and fill it, which makes the bootstrapper the one object that sees every name from every source. The overview belongs here rather than in either register class, since a clash can also arise between the two.

The most direct answer would be to throw on a second type for a name. I decide against it, because the present rule is that the first type keeps the name, and some existing registrations may lean on that without anyone having noticed. Turning it into an exception could stop an application from starting that works today. Letting the last type win would be worse still, as it would silently change which handler answers. So the rule stays, and the information it discards becomes available.

I also leave the Type overload's registration of T alone. Registering the stored type as well might look like the obvious repair, but it would make names resolve that give null today, and T and the stored type may differ on purpose. Reporting that the container does not know the type is enough for a maintainer to decide, and it leaves lookups as they are.

To record clashes, both overloads hand the name and type to one private method, MapName. It builds the key just as before and calls GetOrAdd in place of TryAdd. GetOrAdd keeps the first value in the same way, but it returns the type that actually holds the name, so one comparison tells me whether the newcomer was refused. Doing it in a single call matters, because TryAdd followed by a separate read would be two steps on a map that is meant to be written from several threads.

A type that meets itself under the same name is not a clash. Register is public and can run more than once, and each repeat would otherwise fill the overview with noise. When the stored type equals the new one, MapName simply returns. When they differ, the type goes into a queue kept for that key in a second concurrent dictionary. A queue keeps the order of arrival, and duplicates from a repeated Register are removed with Distinct when the overview is built.

Take AddApi with a type A and the name " FxApi.Etype ", followed by AddApi with a type B and "fxapi.etype". Under the present lines both names become "fxapi.etype", the first TryAdd stores A, the second returns false, and B vanishes while still being registered in the container. Under the new lines A still holds "fxapi.etype" and B is still registered, but the overview has one entry for "fxapi.etype" with HandlerType A, RefusedTypes holding B, and HasProblem true.

For the other fault, suppose the Type overload is called with T as C, the name "fxapi.rate" and the type D, and nothing registers D. Today the map holds D, the container holds C, and GetApi for that name returns null. It still does afterwards. The overview now gives "fxapi.rate" with HandlerType D, IsHandlerRegistered false and an empty RefusedTypes, so this case can be told from a name that is not in the list at all.

The overview is a method, GetRegistrations, that returns a list of small read-only descriptions. It asks the container at the moment of the call instead of storing a flag at registration, because a type may be registered later by other code and a stored flag would then be wrong. It uses the same IsRegistered check as GetApi, so the two cannot disagree about whether the container knows a type. It does not promise that resolving succeeds or that the type really implements IOpenApi, and I name the property after the narrower fact.

Reading the map needs some care. LINQ's OrderBy applied straight to a ConcurrentDictionary may copy it through its collection interface, reading the count first and the items afterwards, and that can fail if a name is added in between. I call the dictionary's own ToArray first, which takes a consistent copy, and sort that by ordinal key so that the order is stable from run to run. A call in the middle of registration may still show a type as unregistered, since the name is stored just before the type is registered, so the result is best read after Startup.

Null deserves a thought, because the Type overload accepts a null type today without complaint. GetOrAdd takes a null value just as TryAdd does, and a queue accepts one too, so AddApi gains no new exception. In the overview I test for null before asking the container, so an entry without a type shows up as unregistered instead of breaking the whole list.

Disposal has to cover the second map as well, so it is cleared next to the first. After that GetRegistrations finds no names, never reaches the container that has been set to null, and returns an empty list. The summary at the top of the file and the comments in the two overloads speak of the old behaviour and need to follow, including the example of how a key is stored, which moves to where the key is now built.

The tests worth having pin the winner first: after two types compete for a name, the entry still names the first, and the second appears once in RefusedTypes even if it is offered twice. Registering the same type twice under one name, in different casing, must leave RefusedTypes empty. A stored type the container does not know must give IsHandlerRegistered false while GetApi still returns null, and once that type is registered a fresh call should give true. The instance is process-wide with a private constructor, so such tests should use names of their own.

@@ -4,7 +4,9 @@
  * builds the instance. Its constructor sets the container and the map before it creates the
  * version 2.0 and Yun controllers with it. Startup loads the app info cache and then fills the map
  * through the two register classes, and GetApi later reads the map by full method name or by
- * namespace. Dispose clears the map and disposes the container.
+ * namespace. The first type given for a name keeps it; later types are noted as refused, and
+ * GetRegistrations lists every name with its handler and the refused types. Dispose clears both
+ * maps and disposes the container.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Api.ApiControllers;
@@ -25,6 +27,12 @@
         /// </summary>
         private ConcurrentDictionary<string, Type> _storeServiceType;
 
+        /// <summary>
+        /// Uses the same keys and holds, in order of arrival, the types that were offered for a
+        /// name another type already had. A type offered repeatedly is in the queue repeatedly.
+        /// </summary>
+        private ConcurrentDictionary<string, ConcurrentQueue<Type>> _refusedTypes;
+
         private bool isDispose = false;
 
         public static ApiBootstrapper Instance { get; private set; }
@@ -53,14 +61,13 @@
         {
             Ioc = IocManager.Instance;
             _storeServiceType = new ConcurrentDictionary<string, Type>();
+            _refusedTypes = new ConcurrentDictionary<string, ConcurrentQueue<Type>>();
         }
 
         public void AddApi<T>(string nameSpace) where T : class
         {
-            // TryAdd keeps the first type stored for a key, so a repeated name is ignored; for
-            // example " FxApi.Etype " is stored as "fxapi.etype".
-            _storeServiceType.TryAdd(
-                nameSpace.ToLower().Trim(), typeof(T));
+            // If another type already has the name, T is only noted as refused.
+            MapName(nameSpace, typeof(T));
             // Registers each type once, so several names mapped to the same type leave a single
             // transient registration.
             if (!Ioc.IsRegistered<T>())
@@ -77,13 +84,30 @@
         public void AddApi<T>(string nameSpace, Type type) where T : class
         {
             // Stores the given type under the name but registers T, and GetApi returns null unless
-            // the stored type is itself registered in the container.
-            _storeServiceType.TryAdd(
-                nameSpace.ToLower().Trim(), type);
+            // the stored type is itself registered in the container. GetRegistrations shows such
+            // a name with IsHandlerRegistered set to false.
+            MapName(nameSpace, type);
             if (!Ioc.IsRegistered<T>())
             {
                 Ioc.Register<T>(DependencyLifeStyle.Transient);
             }
+        }
+
+        /// <summary>
+        /// Stores the type under the name unless the name is taken. The first type keeps the name,
+        /// and a different type that comes later is noted as refused.
+        /// </summary>
+        private void MapName(string nameSpace, Type type)
+        {
+            // For example " FxApi.Etype " is stored as "fxapi.etype".
+            var key = nameSpace.ToLower().Trim();
+            var handlerType = _storeServiceType.GetOrAdd(key, type);
+
+            // The same type under the same name again is a harmless repeat, not a clash.
+            if (handlerType == type)
+                return;
+
+            _refusedTypes.GetOrAdd(key, name => new ConcurrentQueue<Type>()).Enqueue(type);
         }
 
         public IOpenApi GetApi(Dto.ApiMethodInfo methodInfo)
@@ -104,7 +128,8 @@
             if (_storeServiceType.TryGetValue(key, out value))
             {
                 // Also returns null when the key is known but its type is not registered, so
-                // callers get the same null for unknown and unregistered methods.
+                // callers get the same null for unknown and unregistered methods; GetRegistrations
+                // tells the two apart.
                 if (!Ioc.IsRegistered(value))
                     return null;
                 var bll = Ioc.Resolve<IOpenApi>(value);
@@ -112,6 +137,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every mapped method name, sorted by name, with the type that serves it and the
+        /// types refused for it. The list is a copy, best read once Startup has finished.
+        /// </summary>
+        public IList<MethodRegistration> GetRegistrations()
+        {
+            var registrations = new List<MethodRegistration>();
+
+            // ToArray takes a consistent copy, so names may be added while the list is built.
+            foreach (var pair in _storeServiceType.ToArray().OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                ConcurrentQueue<Type> refused;
+                var refusedTypes = _refusedTypes.TryGetValue(pair.Key, out refused)
+                    ? refused.Distinct().ToList()
+                    : new List<Type>();
+                // Asked now and not stored, because a type can be registered after its name.
+                var isRegistered = pair.Value != null && Ioc.IsRegistered(pair.Value);
+
+                registrations.Add(
+                    new MethodRegistration(pair.Key, pair.Value, isRegistered, refusedTypes));
+            }
+            return registrations;
+        }
+
         /// <summary>
         /// 注册Api接口
         /// </summary>
@@ -128,6 +178,37 @@
 
             var yunRegister = new ApiYunRegister();
             yunRegister.Register(this);
+        }
+
+        /// <summary>
+        /// Describes one mapped method name as it was when GetRegistrations was called.
+        /// </summary>
+        public class MethodRegistration
+        {
+            internal MethodRegistration(
+                string name, Type handlerType, bool isHandlerRegistered, IList<Type> refusedTypes)
+            {
+                Name = name;
+                HandlerType = handlerType;
+                IsHandlerRegistered = isHandlerRegistered;
+                RefusedTypes = refusedTypes;
+            }
+
+            public string Name { get; private set; }
+
+            public Type HandlerType { get; private set; }
+
+            /// <summary>
+            /// False when the container does not know HandlerType, so GetApi returns null.
+            /// </summary>
+            public bool IsHandlerRegistered { get; private set; }
+
+            public IList<Type> RefusedTypes { get; private set; }
+
+            public bool HasProblem
+            {
+                get { return !IsHandlerRegistered || RefusedTypes.Count > 0; }
+            }
         }
 
         public virtual void Dispose()
@@ -146,6 +227,7 @@
                 Ioc.Dispose();
                 Ioc = null;
                 _storeServiceType.Clear();
+                _refusedTypes.Clear();
             }
         }
     }
